The dimension string parser in `IsmDimension` carries length, force and mass around as three loose integers. `New`, the full-string parser and the per-side parser each declare or pass the same triple, the numerator and denominator have parallel sets of locals, and the repeated-letter check is written out three times. Adding or correcting anything means touching every copy, and swapping two of the arguments would compile silently. Please simplify this so the three exponents travel together and each rule is stated once. Parsed results, accepted strings, and error messages must stay exactly as they are.

The class exists to hold three exponents, yet its own parsing code barely uses it. `New` declares `LengthExponent`, `ForceExponent` and `MassExponent`, passes them as `out` arguments to `ParseDimensionString`, and only then wraps them in an `IsmDimension`. `ParseDimensionString` declares the same three again, adds three more with a `Denominator` prefix, zeroes all six, and passes them on to `ParsePartialDimensionString`, which has three `out` parameters of its own.

The cost is mostly in reading and in risk. Every one of those arguments is an `int`, so exchanging force and mass in one call compiles without complaint and yields a wrong dimension. The order has to be checked by eye at each signature and each call. That is a lot of ceremony around what is really one value per side and one subtraction.

The second repetition is in the switch. The cases for 'L', 'F' and 'M' each compute `invalidDimension` from whether their exponent is already nonzero and then store the new exponent. The comment explaining the rule sits only under 'L', so a reader has to infer that the other two follow it. If the rule ever changes, three places have to change in step.

The natural carrier for the triple is `IsmDimension` itself. It already has a constructor taking length, force and mass in that order, and code inside the class can read the private fields of any instance. So I let both parsing methods return an `IsmDimension`, and `New` becomes a plain return of what `ParseDimensionString` gives back. Both parsers are private, so changing their signatures reaches nothing outside the class, while `New` and the constructor keep the shape callers use.

I consider an `int[3]` or a dictionary keyed by letter, which would collapse the switch further. I decide against it: indices bring back the problem of remembering which position is which, and a dictionary needs its own handling for absent letters. A separate type for one side of the fraction would only duplicate the fields this class already has. Named fields on the existing type are the smallest step that removes the parallel variables.

Combining the two sides deserves a name, so the subtraction moves into a private `DividedBy`. It builds a new instance from the field-by-field differences and leaves both operands alone. When there is no "_PER_" in the string, `ParseDimensionString` returns the numerator directly. Today that case subtracts three zeros, so the exponents are the same either way, and the zero-filled denominator locals are no longer needed.

Taking "F_L_PER_L2" through the present lines, the split gives "F_L" and "L2". The numerator locals become length 1, force 1, mass 0, and the denominator locals become length 2 with the other two at 0, so the result is length -1, force 1, mass 0. Under the new lines the first call returns an instance holding 1, 1, 0, the second one holding 2, 0, 0, and `DividedBy` gives -1, 1, 0. The trace comment beside the subtraction therefore stays accurate.

For the repeated-letter rule I add `AssignExponent`, which takes the current exponent by `ref`, stores the new one, and returns whether the old one was nonzero. I keep the store unconditional because the present cases also assign before anything is reported. I avoid a `Try` prefix, since that would suggest nothing is written on failure. The return value feeds `invalidDimension` directly, so the single check after the switch still does the reporting.

With "L_L2" the first token finds length at 0 and sets it to 1; the second finds 1, so `invalidDimension` becomes true and `ThrowInternalError` receives "Invalid dimension string: L_L2". The helper returns false and then true for those two tokens, and the same message goes out. When the repetition is in the denominator, as in "F_PER_L_L2", the message names only "L_L2", because the per-side method reports the text it was given. I leave that alone, since message texts are meant to stay.

There is one subtle case I want to keep rather than tidy away. The check tests for a nonzero exponent, not for whether the letter has been seen, so "L0_L2" is accepted today and gives length 2. Rewriting the rule around a set of seen letters would look cleaner but would start rejecting that string. Comparing the old value with zero inside the helper preserves it, and the summary says nonzero explicitly so nobody mistakes it for a seen-before test.

The '1' case gets a small simplification as well: `dimStr.Length > 1 ? true : false` is already a boolean without the conditional. A lone "1" still leaves the exponents untouched, and "12" is still invalid. It belongs with the rest because it is the remaining branch that computes the same flag in a roundabout way.

One comment becomes false if I leave it. The field summary says the exponents are already reduced to numerator minus denominator, but an instance returned by `ParsePartialDimensionString` holds only one side. I reword it to separate what `New` produces from that intermediate use. The per-side method also needs its three exponents as ordinary locals now; they are still set to zero before any token is looked at, and they go into the constructor at the end.

A test should pin behaviour rather than structure. I would cover "L", "L_PER_F2" giving 1, -2, 0, "F_L_PER_L2" giving -1, 1, 0, and "L_PER_", whose empty denominator must match plain "L". On the failing side, "L_L2", "12" and a string with two "_PER_" separators should each reach the internal error with its current message, and "L0_L2" should keep parsing. The fields are private, so such a test probably has to read them by reflection or go through whatever consumes the class. I would not widen access just for that.

@@ -17,7 +17,8 @@
     internal class IsmDimension
         {
         /// <summary>
-        /// Net exponents, already reduced to numerator minus denominator by ParseDimensionString.
+        /// Exponents of length, force and mass. An instance returned by New holds net values,
+        /// numerator minus denominator; ParsePartialDimensionString returns one for a single side.
         /// </summary>
         private int m_lengthExponent;
         private int m_forceExponent;
@@ -36,19 +37,19 @@
         /// </summary>
         public IsmDimension New(string dimensionAbbreviation)
             {
-            int LengthExponent, ForceExponent, MassExponent;
-
-            ParseDimensionString(dimensionAbbreviation, out LengthExponent, out ForceExponent, out MassExponent);
-            return new IsmDimension(LengthExponent, ForceExponent, MassExponent);
+            return ParseDimensionString(dimensionAbbreviation);
             }
 
         // Functions
 
-        private static void ParseDimensionString(string dimensionAbbreviation, out int lengthExponent, out int forceExponent, out int massExponent)
+        /// <summary>
+        /// Parses a whole dimension string, with or without a "_PER_" part, into its net
+        /// exponents.
+        /// </summary>
+        private static IsmDimension ParseDimensionString(string dimensionAbbreviation)
             {
             string[] strArr;
-            int LengthExponent, ForceExponent, MassExponent;
-            int DenominatorLengthExponent, DenominatorForceExponent, DenominatorMassExponent;
+            IsmDimension numerator, denominator;
 
             // "L_PER_" splits into "L" and an empty denominator, which parses to all zeros, so it
             // gives the same result as "L".
@@ -60,27 +61,40 @@
                 IsmExceptionHelper.ThrowInternalError("Invalid dimension string: " + dimensionAbbreviation);
                 }
 
-            LengthExponent = ForceExponent = MassExponent = 0;
-            DenominatorLengthExponent = DenominatorForceExponent = DenominatorMassExponent = 0;
-            ParsePartialDimensionString(strArr[0], out LengthExponent, out ForceExponent, out MassExponent);
-            if (strArr.Length > 1)
-                {
-                ParsePartialDimensionString(strArr[1], out DenominatorLengthExponent, out DenominatorForceExponent, out DenominatorMassExponent);
-                }
+            numerator = ParsePartialDimensionString(strArr[0]);
+            if (strArr.Length == 1)
+                return numerator;
+
+            denominator = ParsePartialDimensionString(strArr[1]);
 
             // Trace for "F_L_PER_L2": the numerator gives force 1 and length 1, the denominator
             // gives length 2, so the result is length -1, force 1, mass 0.
-            lengthExponent = LengthExponent - DenominatorLengthExponent;
-            forceExponent = ForceExponent - DenominatorForceExponent;
-            massExponent = MassExponent - DenominatorMassExponent;
+            return numerator.DividedBy(denominator);
             }
 
-        private static void ParsePartialDimensionString(string dimensionAbbreviation, out int lengthExponent, out int forceExponent, out int massExponent)
+        /// <summary>
+        /// Returns a new dimension whose exponents are those of this instance minus those of the
+        /// denominator. Neither operand is changed.
+        /// </summary>
+        private IsmDimension DividedBy(IsmDimension denominator)
+            {
+            return new IsmDimension(
+                m_lengthExponent - denominator.m_lengthExponent,
+                m_forceExponent - denominator.m_forceExponent,
+                m_massExponent - denominator.m_massExponent);
+            }
+
+        /// <summary>
+        /// Parses one side of a dimension string, the numerator or the denominator, into the
+        /// exponents written on that side.
+        /// </summary>
+        private static IsmDimension ParsePartialDimensionString(string dimensionAbbreviation)
             {
             string[] strArr;
             int exponent;
             bool invalidDimension;
             char dim;
+            int lengthExponent, forceExponent, massExponent;
 
             lengthExponent = forceExponent = massExponent = 0;
             // Empty tokens from doubled, leading or trailing underscores (as in "L__F") are
@@ -107,21 +121,16 @@
                     // "1" alone marks a dimensionless part and leaves all exponents at zero.
                     // Anything after the '1', such as "12", is invalid.
                     case '1':
-                        invalidDimension = dimStr.Length > 1 ? true : false;
+                        invalidDimension = dimStr.Length > 1;
                         break;
                     case 'L':
-                        // A letter that already holds a nonzero exponent in this part makes the
-                        // string invalid, so "L_L2" throws.
-                        invalidDimension = (lengthExponent != 0);
-                        lengthExponent = exponent;
+                        invalidDimension = AssignExponent(ref lengthExponent, exponent);
                         break;
                     case 'F':
-                        invalidDimension = (forceExponent != 0);
-                        forceExponent = exponent;
+                        invalidDimension = AssignExponent(ref forceExponent, exponent);
                         break;
                     case 'M':
-                        invalidDimension = (massExponent != 0);
-                        massExponent = exponent;
+                        invalidDimension = AssignExponent(ref massExponent, exponent);
                         break;
                     // Any other leading character, including lower-case letters, is invalid.
                     default:
@@ -133,6 +142,20 @@
                     IsmExceptionHelper.ThrowInternalError("Invalid dimension string: " + dimensionAbbreviation);
                     }
                 }
+
+            return new IsmDimension(lengthExponent, forceExponent, massExponent);
+            }
+
+        /// <summary>
+        /// Stores the exponent read for a letter and returns true if that letter already held a
+        /// nonzero exponent in this part, which makes the string invalid, so "L_L2" throws.
+        /// </summary>
+        private static bool AssignExponent(ref int currentExponent, int exponent)
+            {
+            bool alreadyAssigned = (currentExponent != 0);
+
+            currentExponent = exponent;
+            return alreadyAssigned;
             }
         }
     }
